The brace toolbar offers one rotate button, and each press applies the rotation once in the clockwise direction its icon suggests. Turning a brace further, or getting it to face the other way round, means pressing the same button two or three times. Next to the button, please offer a small drop-down from which the user can apply the rotation two or three times with one choice. The choices should be unavailable when there is no brace to rotate, and the existing button must keep working as it does. The toolbar becomes one item wider.

The toolbar builds its brace-specific items in specialCreate: a separator, the stroke colour, dash style and line width controls, another separator, and a single rotate button. That button is made from the ROTATE text, the rotate_cw.png image and m_rotateCommand. There is one command and one way to reach it, so every further step of rotation costs another press.

The image name says the direction is clockwise, and nothing in the item list goes the other way. If a step is a quarter turn, which is probable but belongs to ChangeRotationBraceCommand and still has to be checked, then facing the brace the opposite way takes two presses, and one step counter-clockwise takes three. Those are the two counts worth offering. A fourth would bring the brace back to where it started under the same assumption.

The tempting alternative is a second command that rotates by a chosen amount. I would have to write it against the brace model and the document presenter, and it would duplicate whatever the existing command does. Another route is to run m_rotateCommand directly in a loop, but here I only see it constructed, given its document presenter and brace, and handed to createMyToolStripButton, so I would be guessing at how it is run. The button already knows how to trigger it. ToolStripItem has a public PerformClick, and the button is a ToolStripItem because it sits in the array that specialCreate returns. Clicking it several times from code gives what a user gets by hand, with no second definition of rotation.

For that I need to keep the button. At present createRotateToolStripButton holds it in a local and returns it; I store it in a field and return the field. The method still passes the same text, image and command, so the plain button is built exactly as before.

The menu is a ToolStripDropDownButton placed directly after the rotate button. It draws only its arrow, by setting the display style to None, so it reads as an extension of its neighbour and needs no new image. I still give it the ROTATE text, because WinForms uses the text of such a button as its automatic tooltip and accessible name. The entries reuse the same resource with a count appended, so if ROTATE were "Rotate" they would read "Rotate x2" and "Rotate x3". I avoid degrees in the labels, since the size of a step is the command's business and a wrong figure would be worse than a count.

Each entry carries its count in Tag, and one click handler serves them all. Choosing the entry for three gives turns equal to 3, and the loop clicks the rotate button for turn 0, 1 and 2, so the command is triggered three times. Choosing two gives two clicks. Today the same outcomes need three and two separate presses. A direct press on the rotate button goes through none of the new code and still applies a single step.

The header comment says null is allowed as the element, so the menu can be opened with nothing to rotate. When it is about to open, the handler works out whether there is an element and whether the rotate button is enabled, and sets both entries accordingly. With m_element null, both are grey. With a brace present and the button enabled, both are available. Doing this at opening time means the state is fresh whenever the user looks at it, and I do not have to depend on when the base class calls Update relative to building the items.

A rotation might also change the selection as a side effect, for instance if the document refreshes afterwards. The loop therefore checks m_element before every click. If it became null after the first of three clicks, the loop would stop at one instead of triggering the command with no brace. If the button were disabled midway, PerformClick does nothing on a disabled item, so the remaining passes are harmless.

One consequence is that a choice of three is probably three undo steps, because it is three runs of the command. That matches what the user gets by pressing the button three times, so I accept it. Folding them into one step would need support in the command or the document history, which is a different piece of work.

Outside this class little should move. PostEditingComponents obtains the toolbar through BraceToolbar.Instance(mMainPresenter) and holds it as a UIElementToolbar, and neither that method nor its return type is affected. The visible difference is that specialCreate returns seven items rather than six, with the new one last. The base class probably treats the array as a plain list, since it already mixes separators, combo boxes and buttons, but that is worth confirming. The header comment and the remark in createCommand both describe a lone button, so they need to mention the menu too.

A test should pin the item order, with the drop-down last and right after the rotate button, and two entries in it carrying 2 and 3. Counting Click events on the rotate button then shows that each entry raises exactly its own number. Two more cases matter: opening the menu with a null element leaves both entries disabled, and opening it again once a brace is set enables them, which shows the state is not stuck from the first opening.

@@ -1,6 +1,7 @@
 /*
  * Toolbar for a single brace. It adds stroke color, dash style and line width controls and a
- * rotate button to the shape toolbar. The rotate command is made in createCommand and gets the
+ * rotate button to the shape toolbar. A menu beside the rotate button applies the rotation two or
+ * three times with one choice. The rotate command is made in createCommand and gets the
  * document presenter and brace on each Update. Elements whose body is not BraceBase are rejected,
  * and null is allowed.
  */
@@ -58,7 +59,7 @@
         protected override void createCommand()
         {
             base.createCommand();
-            // One rotate command serves the button.
+            // One rotate command serves the button; the repeat menu reaches it by clicking the button.
             m_rotateCommand = new ChangeRotationBraceCommand();
         }
 
@@ -71,10 +72,34 @@
                 createDashStyleToolStripComboBox(),
                 createLineWidthToolStripComboBox(),
                 createToolStripSeparator(),
-                createRotateToolStripButton()
+                createRotateToolStripButton(),
+                createRepeatRotateToolStripDropDownButton()
             };
 
             return items;
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void repeatRotateButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // The entries follow the rotate button, and need a brace to work on.
+            bool canRotate = m_element != null && m_rotateButton.Enabled;
+
+            ToolStripDropDownButton repeatButton = (ToolStripDropDownButton)sender;
+            foreach (ToolStripItem item in repeatButton.DropDownItems)
+                item.Enabled = canRotate;
+        }
+
+        private void repeatRotateMenuItem_Click(object sender, EventArgs e)
+        {
+            int turns = (int)((ToolStripItem)sender).Tag;
+
+            // A rotation may change the selection, so the element is checked before each turn.
+            for (int turn = 0; turn < turns && m_element != null; turn++)
+                m_rotateButton.PerformClick();
         }
 
         #endregion
@@ -94,8 +119,32 @@
         private MyToolStripButton createRotateToolStripButton()
         {
             // The button uses the ROTATE text and the rotate_cw.png image.
-            MyToolStripButton rotateButton = createMyToolStripButton(PDFDocumentComponents.Properties.Resource.ROTATE, "rotate_cw.png", m_rotateCommand);
-            return rotateButton;
+            m_rotateButton = createMyToolStripButton(PDFDocumentComponents.Properties.Resource.ROTATE, "rotate_cw.png", m_rotateCommand);
+            return m_rotateButton;
+        }
+
+        private ToolStripDropDownButton createRepeatRotateToolStripDropDownButton()
+        {
+            // Only the arrow is drawn; the text serves as the tooltip and accessible name.
+            ToolStripDropDownButton repeatButton = new ToolStripDropDownButton();
+            repeatButton.DisplayStyle = ToolStripItemDisplayStyle.None;
+            repeatButton.Text = PDFDocumentComponents.Properties.Resource.ROTATE;
+
+            for (int turns = MIN_REPEATED_TURNS; turns <= MAX_REPEATED_TURNS; turns++)
+                repeatButton.DropDownItems.Add(createRepeatRotateMenuItem(turns));
+
+            repeatButton.DropDownOpening += new EventHandler(repeatRotateButton_DropDownOpening);
+            return repeatButton;
+        }
+
+        private ToolStripMenuItem createRepeatRotateMenuItem(int turns)
+        {
+            // The number of turns is kept in Tag for the click handler.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = PDFDocumentComponents.Properties.Resource.ROTATE + " x" + turns;
+            menuItem.Tag = turns;
+            menuItem.Click += new EventHandler(repeatRotateMenuItem_Click);
+            return menuItem;
         }
         #endregion
 
@@ -103,6 +152,11 @@
 
         private static BraceToolbar m_instance;
         private ChangeRotationBraceCommand m_rotateCommand;
+        private MyToolStripButton m_rotateButton;
+
+        // Range of turns offered by the repeat menu; a single turn is the button itself.
+        private const int MIN_REPEATED_TURNS = 2;
+        private const int MAX_REPEATED_TURNS = 3;
 
         #endregion
 
